WeakList cannot be changed while it is being enumerated. Calling Add, Remove or Clear from inside a foreach over the list makes the next step of the loop throw InvalidOperationException. A common use is a set of weakly held listeners where a callback unsubscribes itself or registers another, and that use currently breaks. Compact, by contrast, is already safe mid-loop, so the behaviour is inconsistent. Changing the list during enumeration should be allowed. A running enumeration should keep walking the entries it started with, and later enumerations should see the changes.

Today the enumerator is a plain iterator that does `foreach` over `_list` and yields each target that is still alive. `Add`, `Remove` and `Clear` all change that same `List<WeakReference>` in place. The list's own enumerator tracks a version number, so any in-place change makes its next `MoveNext` throw InvalidOperationException. Because our iterator's loop runs on that enumerator, the caller's `foreach` over the `WeakList` throws on the step after the change.

`Compact` behaves differently, because it assigns a brand-new list to `_list`. A running loop has already taken the old list, so it simply carries on. The same applies to the automatic compaction that `_AutoCompact` triggers on every 50th operation. This inconsistency points to the fix: never change a list that an enumeration is walking, and give the mutation its own list instead.

Two simpler options come to mind. The first is to copy `_list` to an array at the start of every enumeration. That allocates on every pass, even though most passes never see a mutation, and listener lists are usually enumerated far more often than they change. The second is to copy on every mutation. That makes `Add` linear in the list size even when nothing is enumerating.

Copy-on-write that is tied to actual enumerations avoids both costs. I track which list is currently being walked in a new `_sharedList` field. A `_sharedCount` field records how many enumerations started on that list. A mutation checks whether `_sharedList` is the same object as `_list`. If it is, the mutation first replaces `_list` with a copy and clears the shared marker. The old list is then owned only by the running enumerations and is never touched again. When nothing is enumerating, mutations stay in place exactly as now.

The enumerator registers itself when it starts. If the current list is already the shared one, it increments the count. Otherwise it makes the current list the shared one with a count of 1. It unregisters in a `finally` block, which runs when the loop finishes or the enumerator is disposed. There it decrements the count only if `_sharedList` is still its own list, and clears the marker once the count reaches zero. An enumerator over a list that a mutation has already swapped out finds `_sharedList` pointing elsewhere, or at null, and does nothing. That is correct, because nothing will write to its list anyway.

Because this is an iterator, registration happens on the first `MoveNext`, not when `GetEnumerator` is called. The snapshot is therefore the entries as of the first step. An enumerator disposed before its first step never registers, and its `finally` never runs, so it leaves no stale state.

Abandoned enumerators are the main edge case. If a caller stops stepping and never disposes, the count never reaches zero. The cost is one extra copy on the next mutation, which then drops the marker, so the structure cannot get stuck in a copy-every-time state. Nested loops over the same list push the count to 2 and back down. The outer loop keeps the list marked until it also ends, which is exactly right.

Each mutating method needs its own treatment. `Add` calls the new write-preparation helper before appending. `Clear` should not copy and then empty the copy. When the list is shared, it assigns a fresh empty list and drops the marker; otherwise it clears in place.

`Remove` currently scans with `foreach` and then calls `_list.Remove(wr)`. That does a second linear scan, and it relies on returning right after the change so that the enumerator never moves again. I rewrite it as an index loop. It finds the first entry whose `Target` is the item by reference, prepares for write, and removes at that index. The copy keeps the same order, so the index is still valid after a copy. The reference-comparison comment stays true, and the comment about returning before the enumerator moves no longer applies, so it goes. `Compact` already assigns a new list, so it needs no change. That also covers the automatic compaction that runs after the prepared mutation in `Add` and `Remove`. The field comment and the `GetEnumerator` summary get a sentence each describing the new guarantee.

Here is an example. Suppose the list holds live items a and b, and the loop body calls `Remove(a)` while handling a. Today `_list` becomes [b] in place and the next step throws. With the new code, the loop's list [a, b] is marked shared, so `Remove` copies it and removes index 0, leaving `_list` as [b]. The loop continues over the old [a, b] and yields b. The marker was already cleared by `Remove`, so the loop's end changes nothing, and `LiveCount` reports 1. In a second example, the body calls `Add(c)` while walking [a]. The loop finishes after a without seeing c, and the next enumeration yields a and c. Clearing inside the loop likewise lets the current pass finish while later passes see an empty list. This is still single-threaded. The class was never thread-safe, and the plain fields keep it that way.

Tests should cover each case. Removing the current item during foreach, removing a later item, adding during foreach, and clearing during foreach should each finish without an exception, and each should show the snapshot contents for the running pass and the updated contents afterwards. Nested foreach with a removal in the inner loop should let both loops complete. An enumerator that is stepped once and abandoned should still let `Add` and a fresh enumeration behave normally. Remove should still return false for an absent item and remove only the first matching entry.

@@ -12,17 +12,32 @@
 {
     /// <summary>
     /// Dead references stay until Compact runs, so the entry count can exceed LiveCount.
+    /// A list that an enumeration is walking is never changed in place: mutations first
+    /// swap in a copy, so the running enumeration keeps the entries it started with.
     /// </summary>
     private List<WeakReference> _list = new();
     private const int MaxOpCount = 50;
     private int _opcount;
 
     /// <summary>
+    /// The list that running enumerations are walking, and how many of them there are.
+    /// </summary>
+    private List<WeakReference>? _sharedList;
+    private int _sharedCount;
+
+    /// <summary>
     /// Clears all items from the list.
     /// </summary>
     public void Clear()
     {
-        _list.Clear();
+        if (ReferenceEquals(_sharedList, _list)) {
+            // A running enumeration still walks the old entries; start a fresh list instead.
+            _list = new();
+            _sharedList = null;
+            _sharedCount = 0;
+        } else {
+            _list.Clear();
+        }
     }
 
     /// <summary>
@@ -31,6 +46,7 @@
     /// <param name="item">The item to add.</param>
     public void Add(T item)
     {
+        _PrepareForWrite();
         _list.Add(new WeakReference(item));
         _AutoCompact();
     }
@@ -42,17 +58,30 @@
     /// <returns>True if the item was removed, false if it was not found.</returns>
     public bool Remove(T item)
     {
-        foreach (var wr in _list) {
+        for (int i = 0; i < _list.Count; i++) {
             // Reference comparison, not Equals; only the first match is removed.
-            if (wr.Target == item) {
-                // The method returns right after, so the enumerator never moves past the changed
-                // list.
-                _list.Remove(wr);
+            if (_list[i].Target == item) {
+                // A copy keeps the same order, so the index stays valid after preparing.
+                _PrepareForWrite();
+                _list.RemoveAt(i);
                 _AutoCompact();
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Makes _list safe to change: if running enumerations walk it, a private copy
+    /// replaces it so those enumerations are not disturbed.
+    /// </summary>
+    private void _PrepareForWrite()
+    {
+        if (ReferenceEquals(_sharedList, _list)) {
+            _list = new List<WeakReference>(_list);
+            _sharedList = null;
+            _sharedCount = 0;
+        }
     }
 
     private void _AutoCompact()
@@ -92,14 +121,29 @@
     /// <summary>
     /// Returns an enumerator that iterates through the list.
     /// Dead references are skipped.
+    /// The list may be changed while enumerating; the enumeration continues over the
+    /// entries present at its first step, and later enumerations see the changes.
     /// </summary>
     public IEnumerator<T> GetEnumerator()
     {
-        foreach (var wr in _list) {
-            // Target is read once: a second read could find it collected.
-            var target = wr.Target;
-            if (target is not null)
-                yield return (T)target;
+        var list = _list;
+        if (ReferenceEquals(_sharedList, list)) {
+            _sharedCount++;
+        } else {
+            _sharedList = list;
+            _sharedCount = 1;
+        }
+        try {
+            foreach (var wr in list) {
+                // Target is read once: a second read could find it collected.
+                var target = wr.Target;
+                if (target is not null)
+                    yield return (T)target;
+            }
+        } finally {
+            // A list already swapped out by a mutation is no longer tracked; nothing to undo.
+            if (ReferenceEquals(_sharedList, list) && --_sharedCount == 0)
+                _sharedList = null;
         }
     }
 
